AlternativeDeviceVariable is a bindable record, but it says nothing when its key is unusable. DeviceId and VarType can be left empty, and Channel accepts numbers that change silently on conversion to DeviceVariable. Once the object is tracked and no longer new, the key refuses correction.

Bound forms and grids should be able to show which key member is wrong, and why, through the standard .NET data-error support, for a single member and for the whole record. This is reporting only: setters, conversions and change tracking must behave as they do now. Controls that already read data errors will start showing these messages.

The key of this record is DeviceId, VarType and Channel, and it has an unusual property: it can only be corrected for a limited time. Once tracking is enabled and the state is anything but Added, a real change to a key member throws. A mistake in the key is therefore cheap to fix while the object is new and awkward afterwards, which makes the early phase the right moment to tell the user about it. At present the class gives no such signal.

Two kinds of mistake matter. The first is a missing DeviceId or VarType. Both are plain strings, so a new object starts with null in each, and nothing in the declared interfaces lets a form ask whether that is acceptable. A record with an empty key part is probably rejected when it is saved, but that is late and far away from the field that caused it.

The second is Channel. It is held as int, while the conversion to DeviceVariable narrows it to short. The comment on the conversion already spells out the consequence: in the default unchecked context 40000 becomes -25536. The result looks like an ordinary number, so nobody downstream has a reason to suspect it. Since Channel is part of the key, the converted object then identifies a different record.

The class already implements INotifyPropertyChanged, so it is meant to sit behind bound controls. The matching platform interface for telling those controls about bad values is IDataErrorInfo, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. It offers a message per property through an indexer and a message for the whole object through Error. Implementing it needs no new import and no convention of our own.

The obvious alternative is to throw, either in the setters or with a checked cast in the conversion. I reject both. A setter that refuses null or 40000 would break code that assigns such a value today, and a user typing into a bound field would meet an exception instead of an explanation. A checked cast changes what an implicit operator does, and an exception from an implicit conversion is hard to place when reading the calling code. Validation attributes are another route, but by themselves they do nothing until somebody runs a validator over them, and how that is wired up in the client still has to be checked.

I implement both interface members explicitly. That way they are reachable only through an IDataErrorInfo reference and the class gains no public property. This matters because the object is serialized, as the deserialization hooks described in the header show, and it also serves as an entity type: the data context holds an ObjectSet of it. An extra public member on such a type invites questions about payloads and mapping that explicit members avoid.

The checks live in one private method, GetKeyError, which takes a property name and returns a message or an empty string. The indexer passes its argument straight through, and Error walks the three key names in a fixed order and joins the messages that are not empty, one per line. Any other name, null included, falls to the default branch and yields an empty string, so binding IdVar or Ke never produces a false warning. An empty string is the interface's documented way of saying that nothing is wrong.

Take an object with DeviceId "D1", VarType "" and Channel 40000. Today a control has nothing to ask, and converting the object gives a DeviceVariable with Channel -25536. With the new members the indexer returns an empty string for "DeviceId", says for "VarType" that it is part of the key and needs a value, and says for "Channel" that 40000 does not fit the range from -32768 to 32767. Error holds the last two messages on separate lines. The conversion still gives -25536, because it does not consult the validation. With VarType "kWh" and Channel 3, every answer is empty.

The range limits need care at their edges. Both short.MinValue and short.MaxValue survive the cast, so the comparison has to be strict on each side: 32767 and -32768 are fine, while 32768 and -32769 are reported. For the strings I test for null or empty only. A value made of spaces is suspicious, but whether some device uses one is something I cannot settle from this class, so I leave it alone and do not warn.

Existing callers keep working. The repository casts DeviceVariable objects to this type before adding them, and that path never reads IDataErrorInfo, so a source with an empty key part still converts as it does now. What does change is the display: a grid or form that already looks for data errors begins to show these messages, and a brand new record shows two of them until DeviceId and VarType are filled in. I consider that the desired effect. Which screens have data-error validation switched on still has to be checked.

I do not raise any extra notification for Error. Controls normally ask the indexer again when the property they are bound to changes, which covers the per-field case. A label bound directly to Error would not refresh by itself, but adding events would alter what present PropertyChanged subscribers receive, and the aim is to leave that stream untouched. The comments on DeviceId, Channel and the conversion do need a sentence each, so that nobody assumes the reported values are also refused.

Tests should read everything through an IDataErrorInfo reference. They should pin down null and empty for both strings, the four boundary values for Channel, an empty answer for a name outside the key and for null, and the order of messages in Error for a record with all three faults. One more test should convert an object with Channel 40000 and expect -25536, so that the validation cannot quietly turn into enforcement later.

@@ -5,6 +5,8 @@
  * Deleted, and then raises PropertyChanged. DeviceId, VarType and Channel form the key: they
  * refuse new values once tracking is enabled and the state is not Added. The tracker is created
  * lazily, and the setters, the delete handler and the deserialization hooks all share it.
+ * Through IDataErrorInfo the object reports a missing DeviceId or VarType and a Channel outside the
+ * range of short. This is reporting only: no setter or conversion refuses a value because of it.
  * OnDeserialized switches tracking on when deserialization ends, so the key guards apply from then
  * on.
  */
@@ -16,7 +18,7 @@
 
 namespace Meldelia.SynoVan.Domain.MainModule.Entities
 {
-    public class AlternativeDeviceVariable : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class AlternativeDeviceVariable : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -24,7 +26,8 @@
         /// Key member. The equality test comes before the guard, so assigning the current value to
         /// a tracked object does nothing and does not throw. A real change throws while tracking is
         /// enabled and the state is anything but Added. Because the check comes before the
-        /// assignment, the field keeps its old value when it throws.
+        /// assignment, the field keeps its old value when it throws. Null and the empty string are
+        /// not refused as such, but they are reported through IDataErrorInfo.
         /// </summary>
         public string DeviceId
         {
@@ -85,7 +88,8 @@
     
         /// <summary>
         /// Third key member. It is held as int here, although the conversion to DeviceVariable
-        /// narrows it to short.
+        /// narrows it to short. A value outside the range of short is accepted, but it is reported
+        /// through IDataErrorInfo.
         /// </summary>
         public int Channel
         {
@@ -400,6 +404,78 @@
 
         protected virtual void ClearNavigationProperties()
         {
+        }
+
+        #endregion
+
+        #region Key validation
+
+        /// <summary>
+        /// The key members, in the order in which IDataErrorInfo.Error reports them.
+        /// </summary>
+        private static readonly string[] _keyMembers = { "DeviceId", "VarType", "Channel" };
+
+        /// <summary>
+        /// The messages of all key members with an unusable value, one per line, or an empty string
+        /// if the key is fine. Implemented explicitly, like PropertyChanged, so the class gets no
+        /// additional public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string member in _keyMembers)
+                {
+                    string error = GetKeyError(member);
+                    if (error.Length > 0)
+                    {
+                        errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetKeyError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks a single key member. Any name outside the key, null included, gives an empty
+        /// string.
+        /// </summary>
+        private string GetKeyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DeviceId":
+                    return GetMissingValueError(propertyName, DeviceId);
+                case "VarType":
+                    return GetMissingValueError(propertyName, VarType);
+                case "Channel":
+                    // Both limits survive the cast to short, so only values beyond them are reported.
+                    if (Channel < short.MinValue || Channel > short.MaxValue)
+                    {
+                        return string.Format("The value {0} of the property 'Channel' does not fit the range from {1} to {2}.", Channel, short.MinValue, short.MaxValue);
+                    }
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetMissingValueError(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("The property '{0}' is part of the object's key and needs a value.", propertyName);
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -437,7 +513,8 @@
         /// <summary>
         /// Builds a new DeviceVariable from this object. Channel is narrowed to short; in the
         /// default unchecked context a value of 40000 becomes -25536. IS_VALID is not carried over.
-        /// A null source throws on the first member read.
+        /// A null source throws on the first member read. The key validation is not consulted here,
+        /// so a Channel that it reports is still narrowed.
         /// </summary>
         public static implicit operator DeviceVariable(AlternativeDeviceVariable source)
         {
